In the draw-line-to-polygon tool, a left click does not use the position it was made at. It uses whatever point the last mouse move left behind. If the map is zoomed or panned while the cursor stays still, the next click puts the vertex at the old map location, which may not even be on screen. While tracing, the click can also be judged as snapped at one place and drawn at another. Each click should land under the cursor, with the same snapping a move applies there. Hover behaviour should stay as it is.

The tool keeps one shared point, m_pPointCatched, and today only OnMouseMove works it out. The move handler converts the cursor to map units, lets the snapping environment replace that point, then lets the sketch snap replace it again. The click handler takes whatever is there. The header comment states the consequence: OnMouseDown relies on that point, so a move must precede each click.

That assumption holds only while the map stands still between the move and the click. m_pPointCatched is a map coordinate, while the cursor is a screen position, and the relation between them depends on the current extent. When the extent changes and the mouse does not move, the stored point keeps its old coordinate and the cursor now covers a different one. A wheel zoom or a keyboard pan is enough. Middle-button movement returns before any catching as well, so panning that way does not refresh the point either.

A concrete case shows the size of the error. Suppose the view is 1000 by 1000 pixels and shows map x and y from 0 to 1000. The cursor rests at pixel (800, 500) with snapping off, so the last move stores (800, 500). The user zooms in to half the width about the centre, and the view now runs from 250 to 750 with half a map unit per pixel. The cursor is then over x = 250 + 800 * 0.5 = 650. A click today still works with (800, 500), which lies outside the view. With the point caught at the click, it works with (650, 500).

Tracing makes it worse, because that branch is half aware of the problem. It converts X and Y afresh and snaps the result, but only to choose between its paths, and its own comment says the vertices and trace points still use the point from the last mouse move. Take the same zoom with an existing vertex at (652, 500) and a snap tolerance that reaches it. The fresh snap succeeds, so the click is treated as snapped, yet the point handed on is (800, 500). After the change the decision and the point both come from the snap at (652, 500), unless a sketch snap moves the point further.

The remedy is to have the click catch its own point. I do not want to copy the move handler's snapping into OnMouseDown, because two copies of a three-step priority would drift apart, and the tracing branch already shows what happens when a click does only part of the work. So I put the sequence in one private method, CatchPointFromScreen, and call it from both handlers. It sets m_pPointCatched and returns the snapping environment's result.

I consider simply calling OnMouseMove from OnMouseDown. It is shorter, but it would also push the active feedback to the point just before the click adds it, and it would redraw the sketch snap marker. It would also hide the snap result that the tracing branch needs, so that branch would still snap a second time. Sharing only the catching step is narrower and gives the branch what it asks for.

Another option is to refresh the point whenever the extent changes. That event carries no cursor position, so I would have to remember the last X and Y and trust them, and it would cover only changes that raise the event. The click already receives the exact position, so that is the right moment to resolve it.

The order inside the shared method has to stay exactly as the move has it. The raw map point comes first, then the snapping environment with its feedback updated even for a null result, then the foreground refresh and the sketch snap when both switches are on. A sketch snap still wins over an ordinary one because it is applied last. Since the hover path runs the same statements in the same sequence, what the user sees while moving does not change.

The returned value deserves care. The tracing branch decides on the snapping environment's result alone, and a sketch snap has never counted there. If I returned the final point, or any sign that something snapped, a click on the sketch's own vertex would start taking the snapped path during tracing. So the method returns only the ISnappingResult and reports the sketch snap point and its text through out parameters. The move needs those two for its marker, and the click ignores them.

Two small effects on the click are worth naming. The snapping feedback is now updated at the click position, so its marker agrees with the vertex after a zoom instead of staying at the old hover location. When sketch snapping is enabled, the foreground is refreshed once before the sketch snap runs, as on a move. I see no reason to suppress either, because a click at an unchanged position repeats what the preceding move has just done.

The very first click is also covered. Where no move has been received yet, m_pPointCatched has nothing useful in it, or it still holds a point from earlier use. Now the value is always assigned before the drawing mode is read, so each mode starts from the point under the cursor. I keep the catch inside the left-button condition, so the other buttons still leave the caught point alone.

The remaining risk is SnappingSketch, which this class calls but does not define here. It now runs on a left click as well as on every move. It takes the point and fills the text by reference, and it already runs continually while hovering, so one more call at the same place is probably harmless. I still want to check that it keeps no state of its own between calls. Skipping it on the click is not acceptable, because a user who hovers over a sketch snap would then lose it on pressing the button.

Nothing changes for code that uses the tool. I know of a drawing tool test that obtains it by its type and the caption 画线构面, and neither the type nor any public member is touched. The new method is private. The header comment does have to change, since it would otherwise go on telling readers that a move must come before each click.

A test should pin the case where the extent changes between the move and the click. Move to a pixel, change the extent without another move, click the same pixel, and expect the vertex at the new map position, (650, 500) in the example above rather than (800, 500). A second case should turn tracing on with a snappable vertex under the cursor after the zoom, and check that the point used is the snapped location. A third should click right after a move with the extent unchanged and expect the hovered point, including when a sketch snap overrides an ordinary one.

@@ -1,9 +1,10 @@
 /*
  * Lets the user sketch a polyline or polygon by clicking, by three-point arcs, or by tracing
  * existing lines, and on double-click turns the sketch into new polygon features of the target
- * polygon layer. OnMouseMove sets m_pPointCatched from the cursor, replaced first by a snap result
- * and then by a sketch snap point, and moves the active feedback. OnMouseDown relies on that
- * point, so a move must precede each click, and appends the point, the arc or the traced path to
+ * polygon layer. CatchPointFromScreen sets m_pPointCatched from the cursor, replaced first by a
+ * snap result and then by a sketch snap point. OnMouseMove catches the point and moves the active
+ * feedback. OnMouseDown catches the point again from the click position, so a click stays correct
+ * after the extent changes without a move, and appends the point, the arc or the traced path to
  * m_pGeometry. FinishSketch closes and simplifies the sketch, calls ConstructionFeature, passes
  * the geometry to OnDrawEnd and releases it. ConstructionFeature runs AutoCompleteFromGeometries
  * inside one edit operation, commits only when features were created, and selects them by id.
@@ -127,6 +128,59 @@
         }
 
         /// <summary>
+        /// Sets m_pPointCatched for a screen position, using the current extent. Moves and clicks
+        /// both come through here, so the same position catches the same point in either case.
+        /// </summary>
+        /// <param name="X">Screen x of the cursor</param>
+        /// <param name="Y">Screen y of the cursor</param>
+        /// <param name="pointSnaped">The sketch snap point, or null when the sketch does not snap</param>
+        /// <param name="snappingInfo">The text that belongs to the sketch snap point</param>
+        /// <returns>
+        /// The result of the snapping environment, or null when nothing snaps. A sketch snap is
+        /// reported only through pointSnaped.
+        /// </returns>
+        private ISnappingResult CatchPointFromScreen(int X, int Y, out IPoint pointSnaped, out string snappingInfo)
+        {
+            pointSnaped = null;
+            snappingInfo = "";
+            ISnappingResult pSnappingResult = null;
+
+            // The cursor position is converted to map units first; the two snapping steps below
+            // may replace this point.
+            m_pPointCatched = m_pMapControl.ActiveView.ScreenDisplay.DisplayTransformation.ToMapPoint(X, Y);
+
+            if (m_pSnappingEnv != null && m_pSnappingEnv.Enabled)
+            {
+                // The snapping feedback is updated on every call, with a null result when nothing
+                // snaps.
+                pSnappingResult = m_pPntSnapper.Snap(m_pPointCatched);
+                m_pSnappingFeedback.Update(pSnappingResult, 0);
+                if (pSnappingResult != null)
+                {
+                    // Feedback and vertices use the snapped location, not the raw cursor point.
+                    m_pPointCatched = pSnappingResult.Location;
+                }
+            }
+
+            //草图追踪代码
+            // Sketch snapping runs only when both the snapping environment and
+            // SnappingSketchFeedback are enabled, and the foreground is refreshed before it runs.
+            if (m_pSnappingEnv != null && m_pSnappingEnv.Enabled && SnappingSketchFeedback.Enabled)
+            {
+                this.RefreshForeground(null);
+                pointSnaped = SnappingSketch(m_pPointCatched, ref snappingInfo);
+                if (pointSnaped != null)
+                {
+                    // A sketch snap point overrides the ordinary snap because it is applied
+                    // afterwards.
+                    m_pPointCatched = pointSnaped;
+                }
+            }
+
+            return pSnappingResult;
+        }
+
+        /// <summary>
         /// 鼠标左键按下触发
         /// </summary>
         /// <param name="Button"></param>
@@ -139,6 +193,13 @@
             // geometry and the feedback unchanged.
             if (Button == 1)
             {
+                // The point is caught from the click position itself. The point of the last move
+                // is a map coordinate and no longer lies under the cursor when the map was zoomed
+                // or panned since then.
+                IPoint pointSnaped;
+                string snappingInfo;
+                ISnappingResult pSnappingResult = CatchPointFromScreen(X, Y, out pointSnaped, out snappingInfo);
+
                 // The drawing mode is copied into a local once, so every branch below sees the
                 // same mode for the whole click.
                 DisplayFeedbackMethod displayFeedbackMethod = m_pDisplayFeedbackMethod;
@@ -216,15 +277,9 @@
                     // trace feedback already exists.
                     if (EditorSettingClass.Instance.IsTraceing && (m_pDisplayFeedbackMethod == DisplayFeedbackMethod.esriDrawPolygon || m_pDisplayFeedbackMethod == DisplayFeedbackMethod.esriDrawPolyline))
                     {
-                        // The click position is snapped again here only to choose the branch; the
-                        // vertices and trace points added below still use m_pPointCatched from the
-                        // last mouse move.
-                        IPoint pPoint = m_pMapControl.ActiveView.ScreenDisplay.DisplayTransformation.ToMapPoint(X, Y);
-                        ISnappingResult pSnappingResult = null;
-                        if (m_pSnappingEnv != null && m_pSnappingEnv.Enabled)
-                        {
-                            pSnappingResult = m_pPntSnapper.Snap(pPoint);
-                        }
+                        // The branch is chosen by the snapping environment's result for this click,
+                        // the same one m_pPointCatched was taken from. A sketch snap may still have
+                        // moved the point, but it does not count as a snap here.
 
                         // No snap result and no active trace means ordinary vertex drawing.
                         if (pSnappingResult == null && m_pTraceFeedback == null)
@@ -338,52 +393,18 @@
         public override void OnMouseMove(int Button, int Shift, int X, int Y)
         {
             // Middle-button movement is ignored, which leaves the caught point and the feedback
-            // alone while panning.
+            // alone while panning; the next move or left click catches a new point.
             if (Button == 4)
             {
                 return;
             }
-            // The cursor position is converted to map units first; the two snapping steps below
-            // may replace this point.
-            m_pPointCatched = m_pMapControl.ActiveView.ScreenDisplay.DisplayTransformation.ToMapPoint(X, Y);
-
             #region Snap
 
-            if (m_pSnappingEnv != null && m_pSnappingEnv.Enabled)
-            {
-                // The snapping feedback is updated on every move, with a null result when nothing
-                // snaps.
-                ISnappingResult pSnappingResult = m_pPntSnapper.Snap(m_pPointCatched);
-                m_pSnappingFeedback.Update(pSnappingResult, 0);
-                if (pSnappingResult != null)
-                {
-                    // Later feedback and clicks use the snapped location, not the raw cursor
-                    // point.
-                    m_pPointCatched = pSnappingResult.Location;
-                }
-            }
-
-            #endregion
-            #region 草图追踪
-            //草图追踪代码
-            string snappingInfo = "";
-            IPoint pointSnaped = null;
-            // Sketch snapping runs only when both the snapping environment and
-            // SnappingSketchFeedback are enabled, and the foreground is refreshed before it runs.
-            if (m_pSnappingEnv != null && m_pSnappingEnv.Enabled && SnappingSketchFeedback.Enabled)
-            {
-                this.RefreshForeground(null);
-                // snappingInfo is filled by reference here and passed with the snapped point to
-                // the sketch snap feedback at the end of this method.
-                pointSnaped = SnappingSketch(m_pPointCatched, ref snappingInfo);
-                if (pointSnaped != null)
-                {
-                    // A sketch snap point overrides the ordinary snap because it is applied
-                    // afterwards.
-                    m_pPointCatched = pointSnaped;
-                }
-            }
-
+            // The sketch snap point and its text are kept for the sketch snap feedback at the end
+            // of this method.
+            IPoint pointSnaped;
+            string snappingInfo;
+            CatchPointFromScreen(X, Y, out pointSnaped, out snappingInfo);
 
             #endregion
             #region Feedback update
